When a tutorial phase has two characters talking in turn, each line empties both character slots before its speaker is put in, so the listener vanishes every time and a conversation can never show both people together. Someone asking for a phase's mini event should be able to choose that the character in the other slot stays while the next one speaks. This should hold for single lines and for looped talk, start each phase with both slots cleared, and never show the same character twice. Anyone who does not ask for it must get exactly today's requests.

The need comes from how GetMiniCharaEvent stages a speaker. For a TALK row it adds a CharacterOutInstant for slot 0, another for slot 1, and then a CharacterInInstant for the row's character and slot. LOOP_TALK_END repeats the same three requests when it has collected messages. There are two slots, yet every spoken row empties both, so at most one character is on stage at any time. Nothing a caller passes can alter that, because the method takes only phaseId.

Take a phase with two TALK rows, character 1 in slot 0 and then character 2 in slot 1. Today the list is out 0, out 1, in 1 at slot 0, message, out 0, out 1, in 2 at slot 1, message. The second out 0 is what removes the listener. With the option on, I want the second half to be out 1, in 2 at slot 1, message, so character 1 is still there while character 2 talks.

I make this an optional argument on GetMiniCharaEvent, keepOtherSlot, defaulting to false. TutorialDataLoader and CommandResource call the method with just a phase id, and MiniCharaEvent does so with 1 and 2, so those calls still compile and take the default. Keeping the other slot unconditionally would be shorter, but it would change how an existing tutorial phase looks whenever two characters talk in turn from different slots. A new row type in the CSV would allow a choice per row, but it would touch the TYPE enum and the data, which is much more than this needs.

The simplest version of the option would clear only info.slot, and that is not good enough. The first speaking row of a phase would then leave whatever an earlier event had put in the other slot, and this method knows nothing about that character. So I remember, per call, which character the phase itself has put into which slot, and a slot is kept only if it has such an entry. On the first speaking row there are none, so both slots are cleared just as they are now. I keep this record local to the call and not in a field, because building a list of requests does not mean the phase is played, or that phases are played in the order they are asked for.

The second trap is a character who changes places. If character 1 talks in slot 0 and then in slot 1, keeping slot 0 would show the same person twice. The rule therefore also requires the remembered character to differ from the one about to speak. For those two rows the option gives out 0, out 1, in 1 at slot 1 for the second row, the same as the present lines. A speaker who talks again in the same slot is also taken out and put back in as today, since the row's own slot is never kept.

Both cases need the same rule and the same record, so I move the staging into one private helper, AddCharaIn, and call it from TALK and from LOOP_TALK_END. Otherwise a looped talk could wipe a listener that a plain talk had kept. The helper walks slots 0 and 1 in ascending order and then adds the character, so with the option off the sequence remains out 0, out 1, in. The messages are still added by each case after the staging. A LOOP_TALK_END with nothing collected never reaches the helper, so it leaves the record alone as well.

I use a dictionary keyed by slot for the record and not a two-element array. The row's slot comes from data and goes into the in request without a range check today. An array would throw on a slot of 2, whereas the dictionary simply stores an entry that the loop over 0 and 1 never looks up. The comment above TALK says both slots are always cleared, which stops being true, so that explanation belongs on the helper with the condition spelled out.

A test should pin the default list for the two-speaker phase request by request, since that is the promise to existing callers. With the option on, it should check that the second speaker produces only out 1 before the in request, that the first speaker still clears both slots, and that a character moving from slot 0 to slot 1 is removed from slot 0. One more case should mix a TALK in slot 0 with a looped talk in slot 1, to show that the record is shared. How the stage looks with two characters standing probably deserves a look in the running game too, because the request classes do the actual drawing.

@@ -90,7 +90,11 @@
 		/// </summary>
 		/// <returns>The mini chara event.</returns>
 		/// <param name="phaseId">Phase identifier.</param>
-		public List<CharacterMiniEventRequest> GetMiniCharaEvent(int phaseId)
+		/// <param name="keepOtherSlot">
+		/// True leaves the character this phase has put into the other slot standing while the next
+		/// one talks; false shows only the one who talks.
+		/// </param>
+		public List<CharacterMiniEventRequest> GetMiniCharaEvent(int phaseId, bool keepOtherSlot = false)
 		{
 			// An unknown phase returns null rather than an empty list; CommandResource checks for
 			// null.
@@ -103,6 +107,8 @@
 				ret = new List<CharacterMiniEventRequest>();
 
 				List<string> loopMessageString = null;
+				// Slot to chara_id, only for characters that this phase has put in.
+				var standing = new Dictionary<int, int>();
 				foreach (var info in infoList)
 				{
 					// Types are matched as single values, so a summed type such as 6 matches no
@@ -115,12 +121,10 @@
 						case CommandDataChara.TYPE.IN:
 							//現在は削除されてます
 							break;
-						// Slots 0 and 1 are both cleared, then the row's character is put into its
-						// slot and shown with one message.
+						// The row's character is put into its slot by AddCharaIn and shown with one
+						// message.
 						case CommandDataChara.TYPE.TALK:
-							ret.Add(new CharacterMiniEventRequestCharacterOutInstant(0));
-							ret.Add(new CharacterMiniEventRequestCharacterOutInstant(1));
-							ret.Add(new CharacterMiniEventRequestCharacterInInstant((CharacterID)info.chara_id, info.slot));
+							AddCharaIn(ret, info, standing, keepOtherSlot);
 							ret.Add(new CharacterMiniEventRequestMessage(GetCharaNameByMasterDB(info.chara_id), MessageHook(info.message)));
 							break;
 						case CommandDataChara.TYPE.LOOP_TALK:
@@ -137,9 +141,7 @@
 						case CommandDataChara.TYPE.LOOP_TALK_END:
 							if(loopMessageString != null)
 							{
-								ret.Add(new CharacterMiniEventRequestCharacterOutInstant(0));
-								ret.Add(new CharacterMiniEventRequestCharacterOutInstant(1));
-								ret.Add(new CharacterMiniEventRequestCharacterInInstant((CharacterID)info.chara_id, info.slot));
+								AddCharaIn(ret, info, standing, keepOtherSlot);
 								loopMessageString.Add(MessageHook(info.message));
 								ret.Add(new CharacterMiniEventRequestMessage(GetCharaNameByMasterDB(info.chara_id), loopMessageString));
 								loopMessageString = null;
@@ -152,6 +154,31 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Clears slots 0 and 1, then puts the row's character into its slot. With keepOtherSlot
+		/// the other slot is not cleared while a different character from this phase stands there,
+		/// e.g. chara 1 in slot 0 stays when chara 2 enters slot 1.
+		/// </summary>
+		private void AddCharaIn(List<CharacterMiniEventRequest> requests, CommandDataChara info, Dictionary<int, int> standing, bool keepOtherSlot)
+		{
+			for (int slot = 0; slot <= 1; slot++)
+			{
+				int standingId;
+				bool isKept = keepOtherSlot
+					&& slot != info.slot
+					&& standing.TryGetValue(slot, out standingId)
+					&& standingId != info.chara_id;
+				if (isKept)
+					continue;
+
+				requests.Add(new CharacterMiniEventRequestCharacterOutInstant(slot));
+				standing.Remove(slot);
+			}
+
+			requests.Add(new CharacterMiniEventRequestCharacterInInstant((CharacterID)info.chara_id, info.slot));
+			standing[info.slot] = info.chara_id;
+		}
+
 		private string GetCharaNameByMasterDB(int charaId)
 		{
 			var charaInfo = MasterDB.GetCharacterById(charaId);
